When the main tabbed page misbehaves, nothing records what happened. A message badge that never shows, a messages tab reloaded twice for one notification, a profile or mood page that fails to open and a missing ad service all look the same from outside: silence, or a bare crash. We want the page to write readable diagnostic lines for its construction, incoming notifications, tab changes, badge requests, message reloads, the ad and toolbar navigation, clear enough to tell several live pages apart. Message contents must stay out of the log, and what users see must not change.

This page is where several independent events meet: notifications arriving through `MessagingCenter`, tab changes, badges, toolbar presses and the interstitial ad. None of the places I am about to touch writes anything down. When one goes wrong, the only evidence is what the user sees, and in several cases that is nothing at all.

The message badge is the clearest case. `DisplayNewMessageIcon` sets `"*"` on `TabMsgs`, and the comment beside it already says that `TabMsgs` stops matching the visible tab once `ReloadMessages` has replaced `Children[1]`. From then on the call succeeds on a page that is no longer a tab, and nobody is told.

After such a reload, a call to `DisplayNewMessageIcon` today sets the property, returns, and leaves no trace. With the new lines the property is set in the same way, then `Children.IndexOf(TabMsgs)` gives -1 and the log says that the badge was raised on `TabMsgs`, which is no longer a tab. Before any reload, with `TabMsgs` still at position 1, the same call reports tab 1. Pointing the badge at `Children[1]` is tempting, but that changes what the user sees and belongs in a separate piece of work. Here I only make the condition visible.

The second silent case is navigation. `TbarProfile_Activated` calls `Navigation.PushAsync` and drops the task, and the mood handler does the same with `PopupNavigation.Instance.PushAsync`. If either task faults, the exception sits in a task nobody looks at, and the user just sees an icon that does nothing. I pass both tasks to one small helper that awaits them, logs success or the full exception, and rethrows.

The rethrow is deliberate. A `ContinueWith` that reads the exception, or a catch that swallows it, would mark the failure as observed, and any app-wide handler for unobserved task exceptions would stop hearing about it. With `throw;` the helper's own task faults in place of the original, and since the handlers still drop it, the failure stays unobserved just as before. Turning the handlers into `async void` would be worse: a failure that is quiet today would become a crash.

The third case is duplicate reloads. The login code builds a new `MainTabbedPage` inside a `NavigationPage` each time it sets the application's main page, and the current instance is kept in a static field. An older page that has not been collected yet is probably still subscribed. Its `"Messages"` handler calls `PagesInstances.CurrentMainPage.ReloadMessages(false, true)`, so one notification can make the current page reload more than once.

Take two live pages, numbered 1 and 2, with 2 current, and one `"Messages"` notification. Today page 2 reloads twice and nothing explains why. With the new lines, page 1 and page 2 each log the receipt, page 1 adds that it is not the current main page, and two reload entries follow, both carrying page number 2. The cause can be read straight from the log, while the reloads themselves happen as they do now.

To make that possible each page needs an identity in its lines. I use a number taken from a static counter, because a type name is the same for every instance and a hash code is awkward to read. It is a field initialiser, not an assignment in the constructor body, because loading the XAML may already select a tab and so reach `OnCurrentPageChanged` before the constructor body gets any further. The last tab index is a field with an initial value of -1 for the same reason.

Each line also carries the managed thread id. `DisplayNewHomeIcon` does not marshal, and its comment puts that duty on the callers, so a thread id that differs from the one in the tab-change lines exposes a caller that broke the rule. I considered asking Xamarin.Essentials whether the call is on the main thread, but that answer comes from platform code, and a diagnostic should not bring a new way to fail into a method this simple. The home line is written before the badge is set, so it survives even if the set throws.

For the ad, the present code calls `ShowFullPageAd` directly on whatever `DependencyService.Get` returns. If no implementation is registered that is null, and the result is a null reference exception that does not say which service was missing. I keep the result in a local, log the missing registration when it is null, and still make the call. Skipping the call would quietly turn a crash into a different behaviour, which is not what a logging change should do. The switch also gets a default branch that only logs, so an index without a title is recorded while `Title` stays as it was.

In `ReloadMessages` I read the page being replaced and the selected index before the swap, since the swap can affect both. The first line holds the two flags and the selected tab, and the last one holds the old and new page types, the elapsed milliseconds and the tab selected afterwards. The first reload would typically show `NavigationPage` becoming `RecentConvos`, and later ones `RecentConvos` becoming `RecentConvos`. If the constructor throws, the opening line stands without its closing line, which already locates the failure. The timer covers building the page, putting it in place and setting its icon and title, not any loading that continues afterwards.

I write through `Trace` with a fixed category. It is in the standard library, needs no setup, and unlike `Debug` it probably remains active in release builds, where the `TRACE` symbol is normally defined. The notification payload is never written: for messages it may hold private text, and for feedback the existing comment already says it is ignored. Knowing that something arrived is enough for every question above.

A test should attach a trace listener and pin down a few things. Raising the message badge after a reload must produce the line about `TabMsgs` no longer being a tab. A push that faults must produce a line with the exception and still leave a faulted task. A notification with a recognisable payload must leave no trace of that payload in the output. With two pages built, the lines must carry different page numbers. Beyond that, titles, badge values and the order of tab operations should come out the same with or without a listener.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading.Tasks;
+
 using App5.Views.Users;
 using App5.Views.Chat;
 using App5.Views.Popups;
@@ -14,6 +17,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainTabbedPage : TabbedPage
     {
+        // LOGGING: CATEGORY OF EVERY LINE WRITTEN HERE, AND HOW MANY MAIN PAGES WERE BUILT SO FAR
+        private const string LogCategory = "MainTabbedPage";
+        private static int pagesBuilt;
+
+        // Tells apart the lines of pages that are alive at the same time. Both fields are set by
+        // initialisers because a tab change may already be logged during InitializeComponent.
+        private readonly int pageNumber = System.Threading.Interlocked.Increment(ref pagesBuilt);
+        private int lastTabIndex = -1;
+
+
+        /// <summary>
+        /// WRITES ONE DIAGNOSTIC LINE, MARKED WITH THE PAGE NUMBER AND THE CALLING THREAD
+        /// </summary>
+        /// <param name="message">Never pass the payload of a notification: it may be private</param>
+        private void WriteLog(string message)
+        {
+            Trace.WriteLine($"[page {pageNumber}, thread {System.Environment.CurrentManagedThreadId}] {message}", LogCategory);
+        }
+
+
+        /// <summary>
+        /// LOGS HOW THE OPENING OF A PAGE OR POPUP ENDED, AS THE TOOLBAR HANDLERS DO NOT WAIT FOR IT
+        /// </summary>
+        /// <param name="push"></param>
+        /// <param name="pageName"></param>
+        private async Task LogPush(Task push, string pageName)
+        {
+            try
+            {
+                await push;
+                WriteLog($"{pageName} opened");
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog($"{pageName} could not be opened: {ex}");
+                // Rethrown so that the failure stays as unobserved as it is without the logging.
+                throw;
+            }
+        }
+
+
         public MainTabbedPage()
         {
             InitializeComponent();
@@ -22,12 +66,28 @@
 
 
             //UPDATING THE CURRENT PAGE INSTANCES!
+            if (PagesInstances.CurrentMainPage == null)
+            {
+                WriteLog("Page built, there was no main page before");
+            }
+            else
+            {
+                WriteLog($"Page built, takes over from main page {PagesInstances.CurrentMainPage.pageNumber}");
+            }
             PagesInstances.CurrentMainPage = this;
 
             // MESSAGES CENTER SUBSCRIPTION: MESSAGE INCOMING = RELOAD MESSAGES TAB
             MessagingCenter.Subscribe<App, string>(this, "Messages", (arg1, arg2) =>
             {
+                WriteLog("Messages notification received");
                 Device.BeginInvokeOnMainThread(() => {
+
+                    // An older page that is still alive asks for a reload too, so one
+                    // notification can reload the current page more than once.
+                    if (!ReferenceEquals(PagesInstances.CurrentMainPage, this))
+                    {
+                        WriteLog("This is not the current main page, the reload goes to the current one");
+                    }
 
                     // Goes through the shared instance rather than this page, so the reload hits
                     // whichever main page is current. The call is already inside a main-thread
@@ -41,10 +101,12 @@
             // MESSAGES CENTER SUBSCRIPTION: RECEIVED FEEDBACK = DISPLAY = FOR THE USER A LITTLE ICON NOTIFICATION
             MessagingCenter.Subscribe<App, string>(this, "Feedback", (arg1, arg2) =>
             {
+                WriteLog("Feedback notification received");
                 Device.BeginInvokeOnMainThread(() => {
 
                     // Only the Notifications tab gets the badge; the payload string is ignored.
                     TabNot.SetValue(TabBadge.BadgeTextProperty, "*");
+                    WriteLog($"Notifications badge raised, selected tab is {Children.IndexOf(CurrentPage)}");
                 });
             });
 
@@ -100,12 +162,29 @@
                     Device.BeginInvokeOnMainThread(() => {
                         // Every switch to the Search tab shows an interstitial ad through the
                         // platform service.
-                        DependencyService.Get<App5.CustomControls.IAdInterstitial>().ShowFullPageAd();
+                        var ad = DependencyService.Get<App5.CustomControls.IAdInterstitial>();
+                        // Without a registered service the call below throws, so the reason is
+                        // written down first.
+                        if (ad == null)
+                        {
+                            WriteLog("No IAdInterstitial service is registered, the ad cannot be shown");
+                        }
+                        else
+                        {
+                            WriteLog("Showing the ad of the Search tab");
+                        }
+                        ad.ShowFullPageAd();
                     });
                     break;
-
-
-            }
+                default:
+                    WriteLog($"No title for tab index {currentIndex}");
+                    break;
+
+
+            }
+
+            WriteLog($"Tab changed from {lastTabIndex} to {currentIndex}, title is '{Title}'");
+            lastTabIndex = currentIndex;
 
 
 
@@ -156,6 +235,17 @@
                 // Sets the badge on TabMsgs, which stops matching the visible tab once
                 // ReloadMessages has replaced Children[1].
                 TabMsgs.SetValue(TabBadge.BadgeTextProperty, "*");
+
+                // A negative position means that the badge went to a page nobody can see.
+                var badgeIndex = Children.IndexOf(TabMsgs);
+                if (badgeIndex < 0)
+                {
+                    WriteLog("Message badge raised on TabMsgs, which is no longer a tab");
+                }
+                else
+                {
+                    WriteLog($"Message badge raised on tab {badgeIndex}");
+                }
             });
          
         }
@@ -165,6 +255,8 @@
         {
             // Callers have to be on the main thread, because unlike DisplayNewMessageIcon this
             // does not marshal.
+            // Logged first: the thread in the line exposes a caller that is not on the main thread.
+            WriteLog("Home badge requested");
             TabHome.SetValue(TabBadge.BadgeTextProperty, "*");
         }
 
@@ -195,7 +287,8 @@
         /// <param name="e"></param>
         private void TbarProfile_Activated(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new EditProfileTabbedPage());
+            WriteLog("Profile icon pressed");
+            LogPush(Navigation.PushAsync(new EditProfileTabbedPage()), nameof(EditProfileTabbedPage));
         }
 
 
@@ -208,7 +301,8 @@
         private void TbarMood_Activated(object sender, System.EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() => {
-                PopupNavigation.Instance.PushAsync(new TodayMoodPage());
+                WriteLog("Mood icon pressed");
+                LogPush(PopupNavigation.Instance.PushAsync(new TodayMoodPage()), nameof(TodayMoodPage));
             });
         }
 
@@ -221,6 +315,11 @@
         {
      
             Device.BeginInvokeOnMainThread(() => {
+
+                // Read before the swap, which can change both the page and the selection.
+                var replacedPage = Children[1];
+                WriteLog($"Reloading messages, redirect {withRedirect}, notify {withNotify}, selected tab is {Children.IndexOf(CurrentPage)}");
+                var timer = Stopwatch.StartNew();
 
                 // Swaps in a fresh RecentConvos for the NavigationPage declared in XAML. After
                 // this, TabMsgs no longer points at the page on screen, so badge code has to go
@@ -230,9 +329,12 @@
                 // The title is set again because the new page does not inherit the tab label from
                 // the one it replaces.
                 Children[1].Title = "Messages";
+                timer.Stop();
 
                 if (withRedirect) { this.CurrentPage = Children[1]; }
                 if (withNotify) {  Children[1].SetValue(TabBadge.BadgeTextProperty, "*"); }
+
+                WriteLog($"Messages reloaded, {replacedPage.GetType().Name} replaced by {Children[1].GetType().Name} in {timer.ElapsedMilliseconds} ms, selected tab is {Children.IndexOf(CurrentPage)}");
           
             
             });
